In the office context, the guided task pane adapts only part of its wording. The review note, the phase labels and the "Open saved job…" button appear exactly as written, while the open document's name goes through the office rewording with the sentence around it, so it can be shown altered. In every context the tooltip on "Open saved job…" reads "Open Open saved job…. Review its settings before applying."

Task text and the pane's own text should be adapted consistently, the document name should always appear exactly as it is, and that button needs a sensible tooltip. Other buttons keep their titles and tooltips.

The pane has one place where office wording is applied, and that is `AddText`: when `ProductContext.IsOffice` is true it sends its argument through `OfficeTaskText`, otherwise it shows the argument untouched. Its summary claims that every text block is treated this way. That is not so, because two kinds of block are built directly with `new TextBlock` and never reach `AddText`: the phase labels and the review note.

The review note is the one that matters most. Each step goes through `AddText`, and the note in the yellow box directly beneath uses `Text=task.Review`. In the office context a user can therefore read steps in office terms followed by a note in the unadapted ones. The note is task text just like the steps, so nothing suggests it is meant to be exempt. The likely reason is only that it needs a `Border` around it, which `AddText` does not offer.

The opposite fault sits on the next line. The sentence "Tools for the current job: " is joined to `owner.DocumentName.Text` before the whole string goes to `AddText`, so the rewording sees the user's document name as if it were our prose. I take `OfficeTaskText` to be a replacement of press terms; its exact terms still have to be checked. If it replaces, say, the word "job", a document called "job 12.pdf" is announced under a name that does not exist. A name identifies something, and the pane has no business rephrasing it.

The third fault does not depend on the product at all. The tooltip has a branch for "export" and a general form for everything else, "Open "+title+". Review its settings before applying." For "openjob" the title is "Open saved job…", so the result is "Open Open saved job…. Review its settings before applying." The verb is doubled, an ellipsis runs into a full stop, and the advice about settings fits a tool, not the opening of a saved job.

I want one rule that settles all of these: task text and the sentences the pane itself writes are adapted, and names that come from somewhere else are not. So I move the `IsOffice` choice out of `AddText` into a small method, `PaneText`, that only returns a string. The phase labels and the review note can then keep their own borders and weights and simply ask for their text. Routing them through `AddText` instead would lose the box or force layout parameters onto a method that is about plain paragraphs.

For the document line I need a paragraph with the usual margin and wrapping but no rewording of the finished string. `AddVerbatim` does that, and `AddText` becomes a call to it with the adapted text. The line is then `PaneText("Tools for the current job:")`, a space, and the name. I keep the space outside the adapted part so the gap before the name does not depend on how the rewording treats trailing blanks. A flag on `AddText` would also work, but it would still cover the sentence and the name together, and here they need different treatment. `AddText` keeps its name, parameters and default size, since other parts of the class may well call it.

Button titles need some care. "Open saved job…" is written by the pane, so it follows the rule and goes through `PaneText`. Titles from `ToolCatalog` stay as they are: they are names under which the tools are probably known elsewhere, and altering them here alone would make a tool harder to recognise. The export button already chooses between two titles and two tooltips by `ProductContext.IsOffice`, so those are finished texts for each product and must not be reworded a second time. The lookup through `First` still throws for an unknown id; that is a separate matter.

The tooltips move into `ToolHint`, which picks by id. Export keeps both of its sentences, "openjob" gets "Choose a saved job to open.", adapted like the rest, and any other id keeps the general sentence. Trimming "Open" and the ellipsis from the title would repair the grammar but leave the advice about settings, so a sentence of its own is the better answer.

Take two cases outside the office context. With a job whose name reads "job 12.pdf", the line is "Tools for the current job: job 12.pdf" both before and after. The "openjob" tooltip goes from "Open Open saved job…. Review its settings before applying." to "Choose a saved job to open." In the office context, supposing "job" is a replaced term, the first line presently alters the file name as well; afterwards only the sentence in front of it can differ, and the name still ends in "job 12.pdf".

A test should pin the office context with a document name made of terms that `OfficeTaskText` does replace, and assert that the name appears unaltered at the end of the line. It should also check that the review note equals `OfficeTaskText(task.Review)` there and plain `task.Review` otherwise. Finally it should hold the export tooltips and one catalog tool's tooltip to their present wording, and confirm that the enabling rule for buttons without a job is unaffected.

@@ -3,8 +3,10 @@
  * filter and describe tools and pages. ShowSelected rebuilds the detail panel from the selected
  * list item's task: title, outcome, three fixed phase labels, numbered steps and a review note. It
  * then adds one button per permitted tool, and each button closes the window before routing to
- * export, job opening or LaunchTool. The helper classes carry their inputs in public fields, so
- * these must be set before calling their methods.
+ * export, job opening or LaunchTool. In the office context the task's text and the pane's own
+ * sentences are reworded by OfficeTaskText, while the document name and the catalog titles are
+ * always shown as they are. The export button has separate texts for the office context. The helper
+ * classes carry their inputs in public fields, so these must be set before calling their methods.
  */
 using System;
 using System.Linq;
@@ -25,23 +27,26 @@
    AddText(task.Title,22);
    AddText(task.Outcome,13);
    var phases=new UniformGrid{Columns=3,Margin=new Thickness(0,0,0,16)};
-   foreach(var phase in new[]{"1 · Prepare","2 · Review","3 · Deliver"})phases.Children.Add(new Border{Background=new SolidColorBrush(Color.FromRgb(232,242,243)),Padding=new Thickness(10),Margin=new Thickness(0,0,6,0),Child=new TextBlock{Text=phase,FontWeight=FontWeights.SemiBold}});
+   foreach(var phase in new[]{"1 · Prepare","2 · Review","3 · Deliver"})phases.Children.Add(new Border{Background=new SolidColorBrush(Color.FromRgb(232,242,243)),Padding=new Thickness(10),Margin=new Thickness(0,0,6,0),Child=new TextBlock{Text=PaneText(phase),FontWeight=FontWeights.SemiBold}});
    detail.Children.Add(phases);
    // Steps are numbered from 1, so Steps[1] is shown as "2. …".
    for(int i=0;i<task.Steps.Length;i++)AddText($"{i+1}. {task.Steps[i]}",13);
-   detail.Children.Add(new Border{Background=new SolidColorBrush(Color.FromRgb(255,247,218)),Padding=new Thickness(12),Margin=new Thickness(0,0,0,14),Child=new TextBlock{Text=task.Review,TextWrapping=TextWrapping.Wrap}});
-   AddText(owner.job==null?"Open a PDF or a saved job to enable its document tools.":"Tools for the current job: "+owner.DocumentName.Text,13);
+   detail.Children.Add(new Border{Background=new SolidColorBrush(Color.FromRgb(255,247,218)),Padding=new Thickness(12),Margin=new Thickness(0,0,0,14),Child=new TextBlock{Text=PaneText(task.Review),TextWrapping=TextWrapping.Wrap}});
+   if(owner.job==null)AddText("Open a PDF or a saved job to enable its document tools.",13);
+   // Only the sentence is reworded. The document name follows it unchanged, even when it contains
+   // a term that OfficeTaskText would replace.
+   else AddVerbatim(PaneText("Tools for the current job:")+" "+owner.DocumentName.Text,13);
    var tools=new WrapPanel();
    detail.Children.Add(tools);
    // "export" and "openjob" are always listed; any other id appears only when
    // ProductContext.Allows accepts it.
    foreach(var id in task.Tools.Where(id=>id is "export" or "openjob"||ProductContext.Allows(id))){
     // Other titles come from ToolCatalog through First, which throws if no catalog entry has this
-    // id.
-    var title=id=="export"?(ProductContext.IsOffice?"Save document PDF…":"Export / Customer proof…"):id=="openjob"?"Open saved job…":ToolCatalog.All.First(t=>t.Id==id).Title;
+    // id. They are tool names, so they are not reworded for the office context.
+    var title=id=="export"?(ProductContext.IsOffice?"Save document PDF…":"Export / Customer proof…"):id=="openjob"?PaneText("Open saved job…"):ToolCatalog.All.First(t=>t.Id==id).Title;
     // Only "openjob", "hotfolders" and "vault" are enabled without a job; every other button needs
     // owner.job to be non-null.
-    var button=new Button{Content=title,Tag=id,IsEnabled=id is "openjob" or "hotfolders" or "vault"||owner.job!=null,ToolTip=id=="export"?(ProductContext.IsOffice?"Save full-quality document pages in reading order.":"Choose press sheets or a reading-order proof."):"Open "+title+". Review its settings before applying."};
+    var button=new Button{Content=title,Tag=id,IsEnabled=id is "openjob" or "hotfolders" or "vault"||owner.job!=null,ToolTip=ToolHint(id,title)};
     button.Click+=(_,_)=>{
      // The window closes before the chosen action starts.
      window.Close();
@@ -53,9 +58,28 @@
    }
   }
   /// <summary>
-  /// In the office context every text block passes through OfficeTaskText first.
+  /// Adds a paragraph of task text or of the pane's own text, reworded by PaneText. A text that
+  /// contains a document name goes to AddVerbatim instead.
   /// </summary>
-  internal void AddText(string text,double size=13)=>detail.Children.Add(new TextBlock{Text=ProductContext.IsOffice?OfficeTaskText(text):text,FontSize=size,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,14)});
+  internal void AddText(string text,double size=13)=>AddVerbatim(PaneText(text),size);
+  /// <summary>
+  /// Adds a paragraph that shows the text exactly as given, in every context.
+  /// </summary>
+  private void AddVerbatim(string text,double size)=>detail.Children.Add(new TextBlock{Text=text,FontSize=size,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,14)});
+  /// <summary>
+  /// Returns the text as reworded by OfficeTaskText in the office context, and unchanged otherwise.
+  /// </summary>
+  private string PaneText(string text)=>ProductContext.IsOffice?OfficeTaskText(text):text;
+  /// <summary>
+  /// The tooltip of a tool button. "openjob" has a sentence of its own, because its title already
+  /// starts with "Open" and ends with an ellipsis, which the general sentence would run into.
+  /// </summary>
+  private string ToolHint(string id,string title)=>id switch{
+   // Both export hints are finished texts for their context, so PaneText is not applied.
+   "export"=>ProductContext.IsOffice?"Save full-quality document pages in reading order.":"Choose press sheets or a reading-order proof.",
+   "openjob"=>PaneText("Choose a saved job to open."),
+   _=>"Open "+title+". Review its settings before applying."
+  };
  }
  private sealed class ToolRequestMatch {
   public ToolRequest request;
